Font descriptions load correctly only when the nodes inside the font element come in one exact sequence. A comment before the chars element, a header element with a separate closing tag, or a missing or extra header element makes the font lose its glyphs, yet it is still reported as loaded. A short description can even pull in data from whatever follows it. Header elements should be accepted in any number and order, and comments ignored. A non-empty font element without chars must be reported as a failure, and a failed Load must return false and leave the font empty.

ReadFont handles the inside of the font element with four bare calls to Read. The first three are each followed by ReadFontAttributes and the fourth by ReadGlyphs, on the expectation that they land on info, common, pages and chars. Nothing checks that expectation. Read moves to the next node of any kind, not to the next element, so a single unexpected node shifts every later step by one.

A comment is the simplest case. XmlTextReader returns comments as nodes, and so too the closing tag of an element written as an open and close pair. If a comment sits between pages and chars, the fourth Read lands on the comment and ReadGlyphs is called there. The reader is not on chars, so ReadGlyphs presumably declines, but its result is thrown away. ReadFont goes on to the metrics, and the font ends up without glyphs.

A missing header element fails in the other direction. ReadFontAttributes notices when it stands on chars and returns false, but that result is ignored too. The next Read then steps inside chars, onto its first child, and ReadGlyphs starts from the wrong element. So the code detects the situation and then walks straight past it.

There is a worse variant when the font element is short. Nothing stops the four reads at the closing font tag. Take a font holding only an info element, followed directly by a sibling element. The reads land on info, on the closing tag, on the sibling and on whatever comes after it. The third step hands the sibling's attributes to this font, and the caller gets the reader back somewhere inside the next entry.

The failure is also hidden from whoever asked for the font. Load calls ReadFont, drops the answer and returns true, even when the reader is not on a font element at all. FontResource calls ReadFont itself and goes on to the texture only when it returns true, so it already relies on an honest answer. EditWidget takes the Width of whatever GetGlyph returns without a check, so a font with no glyphs probably surfaces as a null reference far from the bad description.

The remedy I settle on is to let ReadFontAttributes own the whole header. It loops over Read, stops when the depth falls back to that of the font element, ignores anything that is not an element, returns true on reaching chars, and feeds the attributes of every other element to the font. It leaves the reader on chars, which is where ReadGlyphs needs it. If the font element closes first, it returns false. For the usual info, common, pages, chars layout the same three elements are fed in the same order, so that result does not change.

I considered simply skipping non-elements before each of the four steps. That would cure the comment case, but not a missing or extra header element, and it would still need a separate guard against running past the end of the font. The names info, common and pages are never tested today, only their positions are assumed, so a loop that does not care about their number or order suits the code better than a stricter list of names would.

The depth has to be taken at the right moment. I read it at the very start of ReadFont, before the font's own attributes are processed, because an XmlTextReader standing on an attribute reports a greater depth than on its element. The attribute helper probably returns the reader to the element, but taking the value first means I need not depend on that. Children of font are deeper than this value and the closing font tag is equal to it, so stopping when the stored depth is greater than or equal to the reader's ends the loop exactly there.

Concrete values make the difference plain. Take ascender 20, descender -4, height 24 and border 1, with a comment between pages and chars that hold one char. Today the metrics are still widened to 21, -5 and 26 before any scaling, ReadFont returns true, and there are no glyphs. With the loop, the comment is skipped, the next node is chars, the glyph is read, and the metrics go through the same widening. For a font with info and common but no pages, the third Read finds chars and returns true at that point instead of stepping beyond it.

When chars is absent, ReadFont returns false before touching the metrics. That is a deliberate change in outcome, since such a font has nothing to draw. An empty chars element stays accepted, as does a self-closed font element, which is handled before the header is read. A font written as an open and close pair with nothing inside does now fail, because it reaches the loop and finds no chars. On this failure the reader rests on the closing font tag, so the entries after it remain intact for the caller.

Load then has to pass the answer on. When ReadFont fails, Load resets the font again and returns false, so that a rejected description leaves no half-read header values behind. For a reader on the wrong element, the font is empty afterwards just as it is today, and only the return value differs. Callers of Load that ignore the result are unaffected by that value, though any that test it now take their failure path. A direct caller of ReadFont keeps whatever attributes were read before the failure, as ReadFont never resets anything itself.

One consequence of feeding every element is that nested header elements count as well, so a child of pages can supply font attributes. I think that is useful rather than harmful, though a later element can override an earlier value. Tests should pin the usual layout, a comment in each gap, header elements with separate closing tags, a missing pages, an extra element, and an empty chars. They should also check that a font without chars makes both ReadFont and Load return false, and that a sibling after a short font keeps its data to itself.

@@ -1,8 +1,10 @@
 /*
  * Holds a bitmap font description read from XML: font-level metrics, a glyph per character and
- * optional per-glyph kerning entries. Font.Load resets the object, then ReadFont walks the
- * elements in a fixed order, feeding each element's attributes through Common.XmlAttributes to
- * SetAttribute on the Font, a new Glyph or a new Kerning. After parsing, the metrics are widened
+ * optional per-glyph kerning entries. Font.Load resets the object, then ReadFont feeds the
+ * attributes of every element ahead of chars to the Font, and those of the char and kerning
+ * elements inside chars to a new Glyph or a new Kerning, all through Common.XmlAttributes and
+ * SetAttribute. Comments are skipped, and a font element that has content but no chars is
+ * rejected. After parsing, the metrics are widened
  * by the border and, when text is not HD, doubled, and Glyph.Width doubles its advance in the same
  * case by asking its owning font. The glyph atlas texture is a separate step: LoadTexture builds
  * it from the file attribute, and Reset releases it.
@@ -441,14 +443,22 @@
 		public bool Load(XmlTextReader theReader)
 		{
 			// Reset comes first so values from a previous load, including the height guard, don't
-			// carry over; the result of ReadFont is not checked.
+			// carry over.
 			this.Reset();
-			ReadFont(theReader);
+			if (!ReadFont(theReader))
+			{
+				// Drop whatever was read before the description turned out to be unusable.
+				this.Reset();
+				return false;
+			}
 			return true;
 		}
 
 		public bool ReadFont(XmlTextReader theReader)
 		{
+			// Taken while the reader still stands on the font element itself; ReadFontAttributes
+			// uses it to recognize the end of the font.
+			int aDepth = theReader.Depth;
 			if (theReader.Name != "font")
 			{
 				return false;
@@ -462,17 +472,13 @@
 				return true;
 			}
 
-			// Each Read is expected to land on the next element in this order; info, common and
-			// pages feed the font attributes, and a chars element met early is skipped by
-			// ReadFontAttributes.
-			theReader.Read();	// <info ...>
-			this.ReadFontAttributes(theReader);
-			theReader.Read();	// <common ...>
-			this.ReadFontAttributes(theReader);
-			theReader.Read();	// <pages ...>
-			this.ReadFontAttributes(theReader);
-			theReader.Read();	// <chars ... >
-			this.ReadGlyphs(theReader);
+			// info, common and pages feed the font attributes, then chars supplies the glyphs.
+			// Without a chars element there is nothing to draw, so the description is rejected
+			// before the metrics are adjusted; an empty chars element is still accepted.
+			if (!this.ReadFontAttributes(theReader, aDepth) || !this.ReadGlyphs(theReader))
+			{
+				return false;
+			}
 
 			// The border grows the line on both sides, e.g. ascender 20, descender -4, height 24
 			// and border 1 become 21, -5 and 26.
@@ -495,15 +501,35 @@
 			return true;
 		}
 
-		private bool ReadFontAttributes(System.Xml.XmlTextReader theReader)
-		{
-			if (theReader.Name == "chars")
-			{
-				return false;
-			}
-			Common.XmlAttributes.ReadAttributes(theReader, this);
-
-			return true;
+		/// <summary>
+		/// Feeds the attributes of every element ahead of chars to this font and leaves the reader
+		/// on the chars element. Returns false, with the reader on the end of the font element,
+		/// when there is no chars element.
+		/// </summary>
+		private bool ReadFontAttributes(System.Xml.XmlTextReader theReader, int theFontDepth)
+		{
+			while (theReader.Read())
+			{
+				// Never read past the end of the font, what follows belongs to somebody else.
+				if (theFontDepth >= theReader.Depth)
+				{
+					break;
+				}
+
+				if (theReader.NodeType != System.Xml.XmlNodeType.Element)
+				{	//maybe comment or closing tag
+					continue;
+				}
+
+				if (theReader.Name == "chars")
+				{
+					return true;
+				}
+
+				Common.XmlAttributes.ReadAttributes(theReader, this);
+			}
+
+			return false;
 		}
 
 		private bool ReadGlyphs(System.Xml.XmlTextReader theReader)
